Three of the tests for the chunk data, material texture and audio finds each pin down a single example. The chunk test only sends new data that starts with stone again, over an all-stone section. The material test only loads an image taller than wide, and the audio test only plays a collection whose one file is missing. A fault in a neighbouring case would pass unnoticed.

Cover the nearby cases too: other section layouts, including the edges between runs, wide and square materials, and a collection that lists no files. Keep every existing check, and let test names and comments match the wider coverage.

The three tests have the same gap. Each was written around the exact input that exposed a fault, so it proves that this input works and says little about the inputs beside it. I want each test to cover the small family of cases its subject obviously has, while the original example stays in place with the same expectations.

The chunk test sends two messages for the section at the origin: the runs 1, 4096 and then 1, 256, 2, 3840. Each run is a type followed by a count, so the second message makes the first 256 blocks type 1 and the other 3840 blocks type 2. The test then reads two blocks, (0, 5, 5) and (3, 4, 5), and expects 1 and 2. Both blocks lie well inside their runs.

That leaves the boundary between the runs open. If a receiver ended the first run one block early, or let it spill into x = 1, the blocks (0, 5, 5) and (3, 4, 5) would still read 1 and 2. The comment says the first run covers only x = 0, so (0, 15, 15) is its last block and (1, 0, 0) is the first block of the next run, whichever of y and z varies faster. Reading those two blocks, plus the corners (0, 0, 0) and (15, 15, 15), pins both ends of both runs.

The layouts matter as much as the positions. In the present example the first run repeats the type the section already has. The mirrored message 2, 256, 1, 3840 starts with a different type and ends with the old one, so it should read 2 at (0, 5, 5) and 1 at (3, 4, 5). The message 2, 4096 replaces one whole type with another and should read 2 everywhere. The last layout goes the other way: a section of two types receives 1, 4096 and should read 1 everywhere, with nothing of type 2 left behind.

I make the old runs, the new runs and the two expected types parameters of a theory. The loop that builds and processes the messages already works on arrays of ushort, so it only needs to take its two arrays from the parameters. Separate facts would repeat the whole message setup four times. A theory also reports each layout as its own result, and each one gets a fresh ChunkStateTests world, so no layout depends on what another left behind.

The method name has to change, because the section is no longer always of a single type before the new data arrives. The material test needs a new name for the same reason. Nothing should call test methods directly, but a saved test filter that names them would have to be updated.

The material test writes a 4 by 8 image, describes it with Width 4 and Height 8, and expects both AlbedoTexture and SpecialTexture1 to come back as (4, 8). That catches a loader that simply swaps the two sides. It does not catch one that always takes the shorter side as the width: for 4 by 8 such a loader still gives (4, 8), but for an 8 by 4 image it gives (4, 8) where (8, 4) is right. I therefore add an 8 by 4 material, and an 8 by 8 one for the ordinary square case.

Here I prefer a loop inside one fact to a theory. MaterialCache.Initialize and Materials.LoadMaterials work on static state, and whether they tolerate several rounds in one process would have to be checked first. If all three folders are written before a single load, each of them is still called once per test, exactly as now. It also means the three shapes sit in the database and the texture cache together, which is closer to what a real load does.

A loop has one drawback: a failing size comparison does not by itself say which material it belongs to. I put the material's name into both compared tuples, so a failure shows, for example, wide next to the sizes. The name is the same on both sides, so the comparison is as strict as before. Each material keeps its own folder, and the folder, image, description file and material names all derive from one word. The cleanup has to delete all three folders after the cache is cleared.

The audio test creates a collection whose fileList holds one path to a file that does not exist. A collection can also end up without clips because its fileList is empty. In that case no load fails at all, so any handling tied to a failed load never comes into play. I write a second description with an empty list next to the first one, so one AudioManager.Initialize reads both, and then play both names.

The audio check remains what it is today: Play must not throw. It does not prove that the collection was registered, because the comment says an unknown name is logged in the same way. Asserting on the log would need knowledge of the logger that these tests do not otherwise use, so I leave that alone and only widen the comment to name both ways of having no clips.

No production code is involved, and no existing expectation is loosened: the original runs, the 4 by 8 sizes and the missing file are all still checked. If one of the new cases fails, it most likely points at a real fault in the receiving or loading code, and the right response is to look there and not to narrow the case.

@@ -15,13 +15,18 @@
 
 	static object Field(object owner, string name) => owner.GetType().GetField(name, Private).GetValue(owner);
 
-	// A whole stone section, then new data for it: its first run is stone again, but only for x = 0.
-	[Fact]
-	public void NewDataForASingleTypeSectionKeepsItsOtherRuns()
+	// A section, then new data for it. Where a section has two runs, the first is only for x = 0.
+	// In the first case that run is stone again, as the whole section was before.
+	[Theory]
+	[InlineData(new ushort[] { 1, 4096 }, new ushort[] { 1, 256, 2, 3840 }, 1, 2)]
+	[InlineData(new ushort[] { 1, 4096 }, new ushort[] { 2, 256, 1, 3840 }, 2, 1)]
+	[InlineData(new ushort[] { 1, 4096 }, new ushort[] { 2, 4096 }, 2, 2)]
+	[InlineData(new ushort[] { 1, 256, 2, 3840 }, new ushort[] { 1, 4096 }, 1, 1)]
+	public void NewDataForASectionReplacesAllItsRuns(ushort[] oldRuns, ushort[] newRuns, int first, int rest)
 	{
 		using ChunkStateTests world = new ChunkStateTests();
 		Chunk chunk = Data.World.GetChunk(new Vector3Int(0, 0, 0));
-		foreach (ushort[] runs in new[] { new ushort[] { 1, 4096 }, new ushort[] { 1, 256, 2, 3840 } })
+		foreach (ushort[] runs in new[] { oldRuns, newRuns })
 		{
 			using ByteBuilder bb = ByteBuilder.Get();
 			bb.Write(new Vector3Int(0, 0, 0));
@@ -30,8 +35,12 @@
 			using ByteReader reader = ByteReader.Get(bb.ToArray());
 			ClientWrapper.ProcessMessage(ClientMessageType.ReceiveChunk, reader);
 		}
-		Assert.Equal(1, chunk.GetTypeAtLocalUnchecked(0, 5, 5));
-		Assert.Equal(2, chunk.GetTypeAtLocalUnchecked(3, 4, 5));
+		Assert.Equal(first, chunk.GetTypeAtLocalUnchecked(0, 0, 0));
+		Assert.Equal(first, chunk.GetTypeAtLocalUnchecked(0, 5, 5));
+		Assert.Equal(first, chunk.GetTypeAtLocalUnchecked(0, 15, 15));
+		Assert.Equal(rest, chunk.GetTypeAtLocalUnchecked(1, 0, 0));
+		Assert.Equal(rest, chunk.GetTypeAtLocalUnchecked(3, 4, 5));
+		Assert.Equal(rest, chunk.GetTypeAtLocalUnchecked(15, 15, 15));
 	}
 
 	[Fact]
@@ -60,37 +69,49 @@
 		}
 	}
 
-	// A material taller than wide, its albedo and its packed special map from an image file, loaded
-	// as the loading screen does and kept in the texture cache.
+	// A material taller than wide, one wider than tall and a square one, each with its albedo and its
+	// packed special map from an image file, loaded as the loading screen does and kept in the texture cache.
 	[Fact]
-	public void ATallMaterialLoadsItsAlbedoAndPackedMap()
+	public void MaterialsOfAnyShapeLoadTheirAlbedoAndPackedMap()
 	{
 		PlayerStartTests.Start();
-		const string folder = "gamedata/textures/materials/tall";
-		Directory.CreateDirectory(folder);
-		File.WriteAllBytes(folder + "/tall.png", new Texture2D(4, 8).EncodeToPNG());
-		File.WriteAllText(folder + "/material_tall.json", "{\"Name\": \"TallTest\", \"Width\": 4, \"Height\": 8, \"AlbedoMap\": \"tall.png\", \"SpecularityMap\": \"tall.png\", \"SmoothnessMap\": 64}");
+		const string root = "gamedata/textures/materials/";
+		(string, int, int)[] shapes = { ("tall", 4, 8), ("wide", 8, 4), ("square", 8, 8) };
+		foreach ((string name, int width, int height) in shapes)
+		{
+			string folder = root + name;
+			string image = name + ".png";
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(folder + "/" + image, new Texture2D(width, height).EncodeToPNG());
+			File.WriteAllText(folder + "/material_" + name + ".json", "{\"Name\": \"" + name + "Test\", \"Width\": " + width + ", \"Height\": " + height + ", \"AlbedoMap\": \"" + image + "\", \"SpecularityMap\": \"" + image + "\", \"SmoothnessMap\": 64}");
+		}
 		MaterialCache.Initialize();
 		try
 		{
 			Materials.LoadMaterials();
-			object description = ((IDictionary)typeof(Materials).GetField("database", Private).GetValue(null))["TallTest"];
-			description.GetType().GetMethod("LoadAlbedo", Private).Invoke(description, null);
-			description.GetType().GetMethod("LoadSpecial1", Private).Invoke(description, null);
-			foreach (string texture in new[] { "AlbedoTexture", "SpecialTexture1" })
+			IDictionary database = (IDictionary)typeof(Materials).GetField("database", Private).GetValue(null);
+			foreach ((string name, int width, int height) in shapes)
 			{
-				Texture2D loaded = (Texture2D)Field(description, texture);
-				Assert.Equal((4, 8), (loaded.width, loaded.height));
+				object description = database[name + "Test"];
+				description.GetType().GetMethod("LoadAlbedo", Private).Invoke(description, null);
+				description.GetType().GetMethod("LoadSpecial1", Private).Invoke(description, null);
+				foreach (string texture in new[] { "AlbedoTexture", "SpecialTexture1" })
+				{
+					Texture2D loaded = (Texture2D)Field(description, texture);
+					Assert.Equal((name, width, height), (name, loaded.width, loaded.height));
+				}
 			}
 		}
 		finally
 		{
 			MaterialCache.Clear();
-			Directory.Delete(folder, true);
+			foreach ((string name, int _, int _) in shapes)
+				Directory.Delete(root + name, true);
 		}
 	}
 
-	// A collection whose only file is missing has no clips; playing it is logged, as an unknown name is.
+	// A collection whose only file is missing has no clips, and neither has one that lists no files;
+	// playing either is logged, as an unknown name is.
 	[Fact]
 	public void PlayingACollectionWithoutClipsDoesNotThrow()
 	{
@@ -98,6 +119,7 @@
 		string other = Path.Combine(Path.GetTempPath(), "game-tests-audio-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(other, "gamedata/audio"));
 		File.WriteAllText(Path.Combine(other, "gamedata/audio/noclips.json"), "{\"clipCollectionName\": \"noClipsTest\", \"fileList\": [{\"path\": \"missing.ogg\"}]}");
+		File.WriteAllText(Path.Combine(other, "gamedata/audio/nofiles.json"), "{\"clipCollectionName\": \"noFilesTest\", \"fileList\": []}");
 		Directory.SetCurrentDirectory(other);
 		try
 		{
@@ -109,5 +131,6 @@
 			Directory.Delete(other, true);
 		}
 		AudioManager.Play("noClipsTest");
+		AudioManager.Play("noFilesTest");
 	}
 }
